The dragon rolls each attack on its own, with no regard for what it did before. A run of bad luck can therefore give tackle after tackle, with knockback ignored throughout, or an endless string of fireballs. Either way the fight feels stuck on one move. We want the dragon to use the same attack at most twice in a row and then switch to the other one. Apart from that limit the choice should stay as random as it is today, with the same odds per roll, and a dragon that starts moving should begin with no attack history.

At present doBeforeAttack makes one roll with Random.Range( 0, GameCtrl.m_RateMax ) and compares it with c_ChangeWaitRate, which is 5000. A lower value means BODY_TACKLE, anything else means FIRE_BALL. Nothing remembers the previous result, so every attack is independent and there is no upper bound on a streak. If m_RateMax is 10000, which I infer from the rate but should check, each side has even odds, and three equal picks in a row follow any given first pick a quarter of the time.

That matters more for the tackle than for the fireball, because the same method sets m_IsNoAffectKnockBack whenever the pick is BODY_TACKLE. A streak of tackles is therefore also a streak of attacks in which the player's knockback does nothing. A streak of fireballs has the opposite fault: the dragon never uses its more distinctive move. The limit should therefore work in both directions and not only hold back tackles.

I could lower the odds of an attack each time it repeats, or alternate strictly. Weighted odds need more tuning values and still permit a long streak, only less often. Strict alternation makes the boss fully predictable. A cap on repeats keeps the existing roll as the normal source of variety and steps in only when the streak would grow too long. Two in a row is a sensible cap: a repeat can still surprise, but a third never comes. I put it in c_MaxSameAttack beside the other tuning constants so it is easy to change.

The state needed is small. m_AttackType already holds the previous pick at the moment the next one is made, so a second field for the last attack would only duplicate it. One counter, m_SameAttackCount, is enough. Zero means there is no history, which matters because m_AttackType has a default value of FIRE_BALL, the first member of the enum. Without the zero case, the very first fireball would be mistaken for a repeat.

The selection moves into its own method, chooseAttackType, and doBeforeAttack assigns its result to m_AttackType. It still draws exactly one random number per pick, with the same comparison, so the odds of a single roll are untouched. If there is no history or the roll differs from the previous attack, the counter becomes 1 and the roll stands. If it matches and the counter is below the cap, the counter goes up and the roll stands. Otherwise the other attack is returned and the counter restarts at 1. Since m_IsNoAffectKnockBack is worked out after the assignment, a forced switch to a tackle ignores knockback and a forced switch to a fireball does not, with no further handling.

Take rolls of 1200, 3000, 4999 and 800. Under the present lines all four are below 5000, so the dragon tackles four times. Under the new ones the first two are tackles, the third is turned into a fireball, and the fourth differs from that fireball, so it is a tackle again with the counter at 1. Rolls of 7000, 7000 and 7000 give three fireballs today, and fireball, fireball, tackle afterwards. Mixed rolls such as 1200, 7000, 3000 give the same sequence before and after.

The counter is cleared in moveStart, next to where m_FieldBorderLeft is set. A fresh component starts at zero anyway, but if dragons are ever reused, a streak from an earlier fight should not carry over. I take it that moveStart probably runs once before the first attack; should it run again in mid-fight, the only effect is that the streak starts over. The summary at the top of the file says each attack is simply chosen at random, which would no longer be the whole truth, so it has to mention the limit.

A test should feed fixed rolls and pin down four things: a third equal roll gives the other attack in both directions, the first pick always follows its roll, a differing roll restarts the count, and the knockback flag matches the attack actually chosen, not the raw roll. The boundary roll of 5000 must still mean a fireball when no limit applies, because the comparison stays strictly less than.

@@ -1,5 +1,6 @@
 /*
- * Dragon boss. Each attack is a fireball or a body tackle chosen at random, and knockback is
+ * Dragon boss. Each attack is a fireball or a body tackle chosen at random, but the same one never
+ * comes more than c_MaxSameAttack times in a row, and knockback is
  * ignored during the tackle. Touching the shooterBorder layer in PLAY starts a summon, after which
  * it picks PLAY or ATTACK at random. A tackle runs onTackleStart, then per-frame force in
  * doAttack, then on hitting a wall onAttack and a rebound, then onTackleEnd back to PLAY. Ice also
@@ -17,8 +18,12 @@
 	const	int						c_ShotSpeed				= 10;
 	const	float					c_TackeSpeed			= -30.0f;
 	const	int						c_ChangeWaitRate		= 5000;
+	// The same attack is used at most this many times in a row.
+	const	int						c_MaxSameAttack			= 2;
 //	===========================================================
 	ATTACK_TYPE						m_AttackType;
+	// How often m_AttackType has come in a row so far, 0 before the first attack.
+	int								m_SameAttackCount;
 	bool							m_NowTackle;
 	enum ATTACK_TYPE {
 		FIRE_BALL,
@@ -29,6 +34,8 @@
 	{
 		base.moveStart();
 		m_FieldBorderLeft	= -330;
+		// No attack history yet, so the first roll always stands.
+		m_SameAttackCount	= 0;
 		return;
 	}
 	//	-----------------------------------------------------------
@@ -38,13 +45,34 @@
 		return;
 	}
 	//	-----------------------------------------------------------
+	ATTACK_TYPE	chooseAttackType		( )
+	{
+		// A roll under 5000 out of GameCtrl.m_RateMax picks the tackle.
+		ATTACK_TYPE	next	= (Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate)
+							? ATTACK_TYPE.BODY_TACKLE
+							: ATTACK_TYPE.FIRE_BALL;
+
+		// m_AttackType still holds the previous attack here.
+		if ( m_SameAttackCount <= 0 || next != m_AttackType ) {
+			m_SameAttackCount	= 1;
+			return next;
+		}
+		if ( m_SameAttackCount < c_MaxSameAttack ) {
+			m_SameAttackCount++;
+			return next;
+		}
+
+		// The limit is reached, so the other attack is used and counted from 1.
+		m_SameAttackCount	= 1;
+		return ( next == ATTACK_TYPE.BODY_TACKLE )
+				? ATTACK_TYPE.FIRE_BALL
+				: ATTACK_TYPE.BODY_TACKLE;
+	}
+	//	-----------------------------------------------------------
 	protected override void	doBeforeAttack	( )
 	{
 		base.doBeforeAttack();
-		// A roll under 5000 out of GameCtrl.m_RateMax picks the tackle.
-		m_AttackType	= (Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate)
-						? ATTACK_TYPE.BODY_TACKLE
-						: ATTACK_TYPE.FIRE_BALL;
+		m_AttackType	= chooseAttackType();
 		m_NowTackle		= false;
 		// A tackling dragon ignores knockback until onTackleEnd clears this.
 		m_IsNoAffectKnockBack	= ( m_AttackType == ATTACK_TYPE.BODY_TACKLE );
